A map's size is fixed from the moment it is built. Changing it means building a new map, which throws away every placed tile and cell. Maps loaded from JSON have a second gap. Any position the JSON does not list stays empty: Get then returns null inside the bounds, and saving that map fails on the empty cell. Maps should be resizable in place, keeping the cells that still fit, giving new area the usual default tiles, and rejecting sizes that are not positive. Positions missing from loaded JSON should be filled with default cells too, so the grid never has holes.

Today `setMapSize` always allocates a fresh `TTileMapCell[w, h]` array and overwrites `width` and `height`. Only the two constructors call it, and both build the whole grid from scratch. There is no way to change the dimensions of an existing map. A scenario editor that starts from `new TTileMap(128, 128)` and wants 160 columns can only make a new map and lose all the work on the old one.

The JSON constructor has a related weakness. It allocates the grid from `width` and `height`, then stores only the cells listed under `cells`, each at its own `coords`. Any position the JSON leaves out stays null. `Get` checks only the bounds, so it hands that null back for a coordinate inside the map. `toJSON` calls `cells[i, k].toJSON()` on every position and throws a NullReferenceException at the first hole.

Take a 2 by 2 map whose JSON lists only (0,0) and (1,1). `toJSON` runs with i = 0, k = 0, which is fine, then reaches k = 1, where `cells[0, 1]` is null, and it throws. A resize that grows the grid would create exactly the same holes, so both problems have one cause. The grid is allowed to contain empty positions, and nothing fills them.

The fix I want rests on one rule: every position inside the bounds always holds a cell. The default constructor already creates each cell with "tex_grass_1" and "tex_test2". I move that into a small `createDefaultCell(x, y)`. A second helper, `fillEmptyCells()`, walks the grid and creates a default cell wherever it finds null.

The default constructor then becomes `setMapSize` followed by `fillEmptyCells`. That gives the same cells with the same two tiles in the same order as the old inline loop. The JSON constructor calls `fillEmptyCells` after loading, so a partial save comes back complete. Cells that are present keep exactly what the JSON gave them.

For resizing, I make `setMapSize` keep what fits instead of always discarding. It remembers the old array and allocates the new one. If an old array exists, it copies positions below `Mathf.Min(w, width)` and `Mathf.Min(h, height)`. Only then does it update `width` and `height`. In the constructors `cells` is still null and `width` and `height` are still 0, so the copy is skipped and their behaviour does not change. `Mathf` comes from UnityEngine, which the file already imports.

The public `resize(w, h)` checks that both sizes are positive and throws an ArgumentException otherwise. A zero-sized grid would make `Get` return null everywhere, and the renderer probably divides its work by the map size. If the size is unchanged, it returns straight away. Otherwise it calls `setMapSize` and then `fillEmptyCells`.

As an example, resize a 3 by 2 map to 4 by 1. The cells (0,0), (1,0) and (2,0) are the same objects as before. (3,0) is a new default cell, and the three cells at y = 1 are dropped. Afterwards `Get(3, 0)` returns the new cell and `Get(0, 1)` returns null because it is out of bounds. `toJSON` writes 4 columns of one entry each.

I anchor the resize at the origin on purpose. Growing or shrinking from another corner would mean rewriting every kept cell's `coords`. Whether that is safe depends on how `TTileMapCell` and `TPoint` store coordinates, and that still has to be checked. With the origin fixed, every kept cell stays at exactly the index its `coords` name, so a save and reload puts it back in the same place.

Shrinking has one edge case the map cannot handle by itself. It keeps no list of the objects on it. An object standing on a dropped cell would keep a `position` that points at a cell no longer in the grid. `move(o, null)` already exists for taking an object off the map and hiding it, so I document that callers must do this for objects on cells about to be cut.

The renderer is the other outside concern. `TTileMapRender` derives values from the map's dimensions, such as `map_size_y = map.tile_size_y * map.height` and a `maph` of `map.height - 1`. These are probably computed when the map is linked through `setMap`, so after a resize it should be linked again. The method comment says so rather than making the map call into the renderer, since the map does not own that link's lifecycle.

The stored format stays exactly as it is. `toJSON` still writes `width`, `height` and columns of cells, and the JSON constructor still reads them. Tile size is still not saved, so old saves load unchanged. I also update the header comment and add a line in `toJSON` explaining why no null check is needed there.

Tests should cover several cases. A fresh map must have no null cells, and each cell must carry the two default tiles. Loading JSON with missing positions must produce a grid without holes that round-trips through `toJSON`. Growing must keep the kept cells by reference and fill the new area. Shrinking must drop out-of-range cells while `Get` bounds follow the new size. Non-positive sizes must throw. Resizing to the same size must change nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds a width-by-height grid of cells indexed [x, y]. The grid is built either as a default
- * two-tile map or from JSON, and toJSON writes it back as an array of columns. move runs the
+ * two-tile map or from JSON, and toJSON writes it back as an array of columns. Every position
+ * inside the bounds always holds a cell: positions missing from the JSON get the default two
+ * tiles, and resize changes the size in place, keeping the cells that still fit. move runs the
  * object's before and after hooks, moves it out of its old cell and into the new one, then asks
  * the render's field to reposition it. For that reason render must already be linked, which
  * TTileMapRender.setMap does. Get returns null for coordinates outside the grid.
@@ -25,15 +27,7 @@
 			initialized = true;
 		}
 		setMapSize(w, h);
-
-		for(int i = 0; i < w; i++)
-			for(int j = 0; j < h; j++){
-				TTileMapCell c = new TTileMapCell(i, j);
-				cells[i, j] = c;
-				c.Add(TTile.Get("tex_grass_1"));
-                c.Add(TTile.Get("tex_test2"));
-				
-			}
+		fillEmptyCells();
 	}
 
 	public TTileMap(JSONObject j){
@@ -53,6 +47,8 @@
 				cells[c.coords.x, c.coords.y] = c;
 			}
 		}
+		// Positions the JSON does not list get default cells, so the grid has no holes.
+		fillEmptyCells();
 	}
 
 	public virtual void move(TTileMapObject o, TTileMapCell cell){
@@ -70,6 +66,22 @@
 		}
 
 		render.field.updateObjectPosition(o);
+	}
+
+	/*
+	 * Changes the grid to w by h cells, anchored at [0, 0]. Cells inside both the old and the
+	 * new bounds are kept as they are, new positions get default cells, and cells beyond the
+	 * new bounds are dropped. Objects standing on cells that will be dropped must be taken off
+	 * the map with move(o, null) first. The render derives its sizes from the map, so it should
+	 * be linked again through TTileMapRender.setMap afterwards.
+	 */
+	public virtual void resize(int w, int h){
+		if(w <= 0 || h <= 0)
+			throw new System.ArgumentException("Map size must be positive, got " + w + "x" + h);
+		if(w == width && h == height)
+			return;
+		setMapSize(w, h);
+		fillEmptyCells();
 	}
 
 	public virtual TTileMapCell Get(int x, int y) {
@@ -93,7 +105,7 @@
 		j.SetField("height", height);
 		JSONObject cs = new JSONObject(JSONObject.Type.ARRAY);
 		// The outer array holds columns (x) and the inner arrays hold rows (y), matching the
-		// nested loops of the JSON constructor.
+		// nested loops of the JSON constructor. Every position holds a cell, so none is null here.
 		for (int i = 0; i < width; i++) {
 			JSONObject cc = new JSONObject(JSONObject.Type.ARRAY);
 			for (int k = 0; k < height; k++) {
@@ -105,9 +117,33 @@
 		return j;
 	}
 
+	// Allocates a w by h grid, carrying over the cells that fit into both the old and the
+	// new bounds. New positions stay null until fillEmptyCells runs.
 	void setMapSize (int w, int h) {
+		TTileMapCell[,] old = cells;
+		int keep_w = Mathf.Min(w, width);
+		int keep_h = Mathf.Min(h, height);
 		cells = new TTileMapCell[w, h];
+		if(old != null){
+			for(int i = 0; i < keep_w; i++)
+				for(int j = 0; j < keep_h; j++)
+					cells[i, j] = old[i, j];
+		}
 		width = w;
 		height = h;
 	}
+
+	void fillEmptyCells () {
+		for(int i = 0; i < width; i++)
+			for(int j = 0; j < height; j++)
+				if(cells[i, j] == null)
+					cells[i, j] = createDefaultCell(i, j);
+	}
+
+	TTileMapCell createDefaultCell (int x, int y) {
+		TTileMapCell c = new TTileMapCell(x, y);
+		c.Add(TTile.Get("tex_grass_1"));
+		c.Add(TTile.Get("tex_test2"));
+		return c;
+	}
 }
